The copy-notification tests claim more than they check. The office-copy test says its recordings verify how many events arrive, yet a completion notice published twice goes unnoticed. The snapshot test says a snapshot replaces the running jobs, but applies one only to an empty set, so merging would pass too. After monitoring stops, only a started event is tried. Make these tests fail when a completion is duplicated, when a snapshot leaves behind a job it does not list, or when progress or completion still gets through after stopping. Every existing check must stay.

The fault here lies in the tests' own logic: three things they say they prove are not proved by what they record. The coordinator may well be correct in all three respects. The trouble is that it could stop being correct and these tests would stay green, which is the one thing a test about relaying and counting events must not do.

The first gap is in the office-copy test. A comment there says each handler appends in arrival order, so the assertions check both the sequence and the count. That holds for inProgress and progress, which are lists. It does not hold for completed, which is a single nullable variable that the handler overwrites. The later assertion reads completed!.Success and nothing more, so any number of notices from one upward satisfies it, provided the last one is successful.

Take the job in that test, with one completed event raised at the hub. If the coordinator publishes it once, completed holds the event and Success is true. If it publishes it twice, the second assignment replaces the first with an equal value and Success is still true. With completed as a list and Assert.Single around it, the first case yields one element whose Success is true and the second fails because the list holds two. The user-facing effect of the second case would probably be a doubled notice, so it is worth catching.

The comment beside the second StartMonitoringAsync call needs mending too. It says a repeated subscription would break the [true, false] assertion. I doubt that: a running set keyed by job id most likely ignores the second add and the second removal, so the flag would still flip once each way. The progress and completed events are where doubling should show, so the comment should point at the two Assert.Single checks. The [true, false] assertion itself stays, since it still pins the flips.

The second gap is the snapshot. The present test name says the snapshot replaces the set, but no started event precedes ApplyActiveJobs([other]), so there is nothing to replace. An implementation that merely adds the listed ids gives the same results: the set becomes non-empty, true is raised, the unknown completion changes nothing, and stopping raises false. Replace and merge cannot be told apart from an empty starting point.

To separate them, the set has to hold a job the snapshot omits. So I start one job, apply a snapshot listing a different one, and then complete the listed job. Under replacement the set goes from the first job to the listed job to empty, and IsCopyInProgress ends false. Under merging the first job is still there after the listed one completes, so the flag remains true and the assertion fails. This situation probably matters most after a dropped connection, when a completed event is missed and only the snapshot can clear the job.

The moment of replacement deserves its own check. The set is non-empty before and after, so the flag should not move, and changes should hold only the single true from the started event. That would also expose a coordinator that clears first and then fills, announcing a brief false in between. I have to assume the coordinator raises on transitions only; the comment about the set becoming non-empty says as much for the seeding case.

An empty snapshot is the remaining edge. It should drop a running job outright and raise false. Running it after the first half of the same test gives a full sequence of [true, false, true, false], which pins both halves without another setup. I use a fresh id for that second started event so that nothing depends on how a previously seen id is treated.

I considered putting a started event ahead of the snapshot in the existing test instead of writing a separate one. That would weaken it, because the true it records would then come from the started event and no longer show that a snapshot raises the flag by itself. The existing test therefore keeps seeding an empty set, and its name changes to say seeds, which is what it does. The replacing is shown in a new test beside it.

The third gap is stopping. After StopMonitoringAsync only Started is raised, and the comment concludes that the handlers were detached, in the plural. A coordinator that let go of OnStarted but kept its progress or completed subscription would pass. Raising all three and recording what comes out closes that. Before stopping I send one progress event and check that it arrives, so the later silence is measured against a recorder known to work. The progress list must then still hold exactly one entry and the completed list none.

Two details keep that check honest. The coordinator might pass on events only for this user's own jobs, in which case silence for a stranger's job would prove nothing, so I register the seeded job as an own job first. And whether a completion for an unknown job is published is not something this test should decide, so the completion recorder is attached after that event has gone by. By then the seeded job is already in the running set, so registering it should not move the in-progress flag, and [true, false] remains the expected sequence.

I leave the hub stand-in as it is. Making it refuse to raise events once disconnected might look more realistic, but it would hide exactly the leak the stop test looks for, since a still-attached handler would never be called. Another test class in the project also creates this hub with a parameterless constructor and holds it as a field, so its shape should not shift. OnReconnected stays out of this as well, because what the coordinator does on reconnection would have to be checked first.

Since two tests now need a coordinator built directly on the hub, I move that construction, together with its explanation of the silent logger, into a small private helper. The opening comment of the file describes only two tests, so it has to describe the third and the wider stop check. None of this touches the coordinator, and every condition asserted today is still asserted, with the completion check made stricter.

@@ -4,9 +4,11 @@
  * graph with this hub swapped in and starts monitoring twice. It then starts a real office copy
  * through the office service, registers it as this user's job and feeds started, progress and
  * completed events. It checks the in-progress flips, the forwarded progress, the one-time take of
- * the own-job info and the job status kept by the office service. The second test builds the
- * coordinator on its own, seeds its running set from a snapshot, and shows that stopping clears
- * the set and lets go of the hub.
+ * the own-job info and the job status kept by the office service. The other two tests build the
+ * coordinator on its own. One seeds its running set from a snapshot, and shows that stopping
+ * clears the set, lets go of the hub and keeps later started, progress and completed events from
+ * getting through. The last applies snapshots to a set that already holds a job, and shows that a
+ * job they do not list is dropped.
  */
 using Lanletro.Domain.GALLENO.Services.GallenoCopyNotification;
 using Lanletro.Domain.GALLENO.Services.Office;
@@ -49,6 +51,13 @@
         public void Reconnected() => OnReconnected?.Invoke();
     }
 
+    /// <summary>
+    /// Builds the coordinator directly with a logger that writes nowhere, so only the hub and the
+    /// coordinator take part.
+    /// </summary>
+    private static GallenoCopyNotificationCoordinator CreateCoordinator(HubClient hub) =>
+        new(hub, LoggerFactory.Create(_ => { }).CreateLogger<GallenoCopyNotificationCoordinator>());
+
     [Fact]
     public async Task Office_copy_started_by_this_user_ends_in_its_completion_notice()
     {
@@ -64,13 +73,13 @@
         // count of events.
         var inProgress = new List<bool>();
         var progress = new List<GallenoCopyProgressEvent>();
-        GallenoCopyCompletedEvent? completed = null;
+        var completed = new List<GallenoCopyCompletedEvent>();
         coordinator.InProgressChanged += inProgress.Add;
         coordinator.Progress += progress.Add;
-        coordinator.Completed += e => completed = e;
+        coordinator.Completed += completed.Add;
         await coordinator.StartMonitoringAsync();
-        // If the second call subscribed the handlers again, each hub event would be recorded
-        // twice, and the single-progress and [true, false] assertions below would fail.
+        // If the second call subscribed the handlers again, the progress and completed events
+        // would each be passed on twice, and the two Assert.Single checks below would fail.
         await coordinator.StartMonitoringAsync(); // idempotent: handlers are attached once
         Assert.True(hub.IsConnected);
 
@@ -89,7 +98,7 @@
         // event adds no change, so exactly two values are recorded.
         Assert.Equal([true, false], inProgress);
         Assert.Equal(2, Assert.Single(progress).CompletedSteps);
-        Assert.True(completed!.Success);
+        Assert.True(Assert.Single(completed).Success); // one notice for the one job
         Assert.True(coordinator.TryTakeOwnJob(job, out var own));
         Assert.Equal(new OwnGallenoCopyJobInfo("000001　元事業所", "000900", "複写先"), own);
         Assert.False(coordinator.TryTakeOwnJob(job, out _)); // taken once only
@@ -106,12 +115,10 @@
     }
 
     [Fact]
-    public async Task Active_job_snapshot_replaces_the_set_and_stopping_clears_it()
+    public async Task Active_job_snapshot_seeds_the_set_and_stopping_clears_it()
     {
         var hub = new HubClient();
-        // Built directly with a logger that writes nowhere, so only the hub and the coordinator
-        // take part.
-        var coordinator = new GallenoCopyNotificationCoordinator(hub, LoggerFactory.Create(_ => { }).CreateLogger<GallenoCopyNotificationCoordinator>());
+        var coordinator = CreateCoordinator(hub);
         var changes = new List<bool>();
         coordinator.InProgressChanged += changes.Add;
         await coordinator.StartMonitoringAsync();
@@ -122,14 +129,56 @@
         coordinator.ApplyActiveJobs([other]);
         hub.Completed(new GallenoCopyCompletedEvent(Guid.NewGuid(), "x", true, null)); // unknown job: still running
         Assert.True(coordinator.IsCopyInProgress);
+        // Attached only now, so the unknown job's completion above cannot be among the recordings.
+        var progress = new List<GallenoCopyProgressEvent>();
+        var completed = new List<GallenoCopyCompletedEvent>();
+        coordinator.Progress += progress.Add;
+        coordinator.Completed += completed.Add;
+        // Registered as this user's own job, so silence after stopping cannot be put down to the
+        // job belonging to someone else.
+        coordinator.RegisterOwnJob(other, "1　a", "2", "b");
+        hub.Progress(new GallenoCopyProgressEvent(other, 1, 5, "部門"));
+        Assert.Single(progress); // passed on while monitoring
         // Stopping empties the running set, which raises InProgressChanged(false), and disconnects
         // the hub.
         await coordinator.StopMonitoringAsync();
-        hub.Started(new GallenoCopyStartedEvent(Guid.NewGuid(), "x", "1", "a", "2", "b")); // no longer listened to
+        // None of the three is listened to any longer.
+        hub.Started(new GallenoCopyStartedEvent(Guid.NewGuid(), "x", "1", "a", "2", "b"));
+        hub.Progress(new GallenoCopyProgressEvent(other, 2, 5, "部門"));
+        hub.Completed(new GallenoCopyCompletedEvent(other, "x", true, null));
 
-        // Exactly two changes: the started event raised after stopping adds nothing, which shows
-        // the handlers were detached.
+        // Exactly two changes, the one progress event from before stopping and no completion: the
+        // events raised after stopping add nothing, which shows the handlers were detached.
         Assert.Equal([true, false], changes);
+        Assert.Single(progress);
+        Assert.Empty(completed);
         Assert.False(coordinator.IsCopyInProgress || hub.IsConnected);
     }
+
+    [Fact]
+    public async Task Snapshot_drops_a_running_job_it_does_not_list()
+    {
+        var hub = new HubClient();
+        var coordinator = CreateCoordinator(hub);
+        var changes = new List<bool>();
+        coordinator.InProgressChanged += changes.Add;
+        await coordinator.StartMonitoringAsync();
+
+        // No completed event ever arrives for this job, so only a snapshot can take it out.
+        hub.Started(new GallenoCopyStartedEvent(Guid.NewGuid(), "x", "1", "a", "2", "b"));
+        var listed = Guid.NewGuid();
+        coordinator.ApplyActiveJobs([listed]);
+        // The set is non-empty before and after, so the flag stays up and no change is raised.
+        Assert.True(coordinator.IsCopyInProgress);
+        Assert.Equal([true], changes);
+        // Had the snapshot been merged in, the first job would still keep the flag up here.
+        hub.Completed(new GallenoCopyCompletedEvent(listed, "x", true, null));
+        Assert.False(coordinator.IsCopyInProgress);
+
+        // An empty snapshot drops whatever is running.
+        hub.Started(new GallenoCopyStartedEvent(Guid.NewGuid(), "x", "1", "a", "2", "b"));
+        coordinator.ApplyActiveJobs([]);
+        Assert.False(coordinator.IsCopyInProgress);
+        Assert.Equal([true, false, true, false], changes);
+    }
 }
